On the candidate edit form, a number or date that has been entered once cannot be taken away again. If the user empties such a box and it hands back blank text, the old value reappears when focus leaves the box and the record keeps it, with no message. A wrong figure or date can therefore only be replaced, never removed. Emptying a number or date box should leave that field without a value in the record. Where the column does not accept a missing value, the old value should still come back as it does now. Other entries must behave as today.

Each editor is tied to its column with the three-argument DataBindings.Add, which leaves formatting off on the Binding. In that mode WinForms parses the editor's value into the column's type when the control validates. If the conversion fails, it swallows the exception, reads the stored value again and puts it back in the control. Nothing is written to the row and nobody is told. For a box that has been emptied on purpose this is the wrong outcome, because blank text is not a failed number or date but the absence of one.

Take numericBox1 over a decimal column holding 8.5. The user deletes the text and tabs on, so the Binding receives a zero-length string and tries to convert it to decimal. That throws a FormatException internally, the box shows 8.5 again and the row still holds 8.5. With a Parse handler that turns blank text into DBNull.Value, the Binding accepts DBNull without converting it, writes it to the row, and the box is refreshed from a missing value. The same goes for dateBox10 holding 1 March 2024: today blank text brings that date back, and afterwards the column holds DBNull.

How much of this is felt depends on what the inner editors hand over. The property name comes from StringTable.Get(535), so I cannot tell from these lines whether it is typed as text or as object. If an editor hands over null, Binding already substitutes DBNull by itself and there is nothing to mend. The gap is blank text, which is probably what a cleared number box gives. The handler therefore looks only at strings and lets null, numbers and dates pass through untouched.

Parse is the right hook because it runs exactly where the conversion is about to fail and is told the column type through DesiredType. The obvious alternative is the longer Add overload with formatting enabled and a null value supplied. That would change how every value is converted in both directions, and a failed parse would by default cancel validation and hold the focus in the box. A user typing letters into a date box would then be trapped without explanation, which is a far larger change than the need. Keeping the present Add calls leaves loading and valid entries on the same path.

The method already keeps each Binding in a local, so the handler can be attached to those locals once they exist. Attaching after Add is safe for Parse: Add may push the row's value into the control straight away, but that direction raises Format, not Parse. Parse is raised only when a value is read back out of a control. I attach the number boxes directly after their group and the date boxes at the end of the method, where the last of the date bindings is certain to exist.

The handler must not touch columns that can hold the text as it stands. If one of these columns turns out to be a string or object column, blank text is a valid value there and is stored today. Testing DesiredType.IsInstanceOfType(text) covers both types at once, where a comparison with typeof(string) would miss the second. Text made only of spaces counts as blank too: it fails the same numeric or date conversion today, and it means the same thing to the user.

Columns that refuse nulls need care. If I wrote DBNull into a DataColumn with AllowDBNull set to false, the failure would surface later, when the row's edit ends, far from the box that caused it. So the handler finds the column through the Binding's current DataRowView and BindingMemberInfo.BindingField, and substitutes DBNull only when AllowDBNull is true. Otherwise it leaves the blank text alone, the conversion fails as before, and the old value returns.

AllowDBNull describes the DataSet, not the database. If the code that fills the DataSet does not load the schema, a column that is mandatory in the database may still look nullable here, and the save would then be refused by the server. That still has to be checked against the loading code, along with whether the save step copes with DBNull in these fields. The form is opened from the candidate list for existing and for new candidates, so both kinds of record are affected.

Text that is neither blank nor convertible, such as "abc" in numericBox1, keeps its present behaviour and the stored number comes back. Telling the user about such entries is a separate matter. The comments on the date and number boxes say only that the values must convert, which is no longer the whole story, so they and the file header should mention the blank case.

A test should bind one number box and one date box to a DataTable row, set the editor to blank text, validate, and expect DBNull in the row. It should repeat the case with AllowDBNull false and expect the old value, then with three spaces and expect DBNull. Finally it should enter 12 over 8.5 and expect 12, and enter "abc" and expect 8.5 to remain.

@@ -7,10 +7,13 @@
  * base.DataObject.DataSet, and the same property-name entry. So DataObject must be populated
  * before the call, and the form's binding context decides which row the controls show. Each
  * control must have no earlier binding on that property, so the method is meant to run once per
- * form instance.
+ * form instance. The number and date boxes also get a Parse handler, so that emptying one of them
+ * stores DBNull in a column that allows it instead of bringing the old value back.
  */
 using GARRERIA.Base.Forms;
 using Resources;
+using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace GARRERIA.HRMUI.Recruitment
@@ -57,7 +60,8 @@
             Binding dx = comboBox1.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, base.DataObject.TableName + StringTable.Get(48075));
             // Date boxes bind their inner DateTime control. The value stored in the column has to
             // convert to and from the type of the bound property on that control, the same as for
-            // the other editor types.
+            // the other editor types. Blank text has no date to convert to, so all date boxes are
+            // also given the StoreBlankAsNull handler at the end of this method.
             Binding eh = dateBox1.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, base.DataObject.TableName + StringTable.Get(48084));
             // Control numbering does not follow line order; textBox10 comes right after textBox1.
             // To find the column behind a field on screen, search for the control's name rather
@@ -193,7 +197,8 @@
             Binding app = textBox59.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, base.DataObject.TableName + StringTable.Get(913804));
             // Numeric boxes bind their inner NumericTextBox. Like the text boxes, they push a
             // value to the row only when the control validates, and the column's stored type must
-            // convert to and from the bound property.
+            // convert to and from the bound property. Blank text is the exception: it is handled
+            // by StoreBlankAsNull, attached right after this group.
             Binding apz = numericBox1.NumericTextBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, base.DataObject.TableName + StringTable.Get(913825));
             Binding aqj = numericBox2.NumericTextBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, base.DataObject.TableName + StringTable.Get(913848));
             Binding aqt = numericBox3.NumericTextBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, base.DataObject.TableName + StringTable.Get(913871));
@@ -212,6 +217,18 @@
             Binding avt = numericBox17.NumericTextBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, base.DataObject.TableName + StringTable.Get(914170));
             Binding awd = numericBox15.NumericTextBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, base.DataObject.TableName + StringTable.Get(914193));
             Binding awn = numericBox14.NumericTextBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, base.DataObject.TableName + StringTable.Get(914216));
+            // Parse is raised only when a value is read back out of a control, so attaching the
+            // handler after Add misses nothing, even if Add has already filled the box.
+            Binding[] numberBindings =
+            {
+                apz, aqj, aqt, ard, arn, arx,
+                ash, asr, atb, atl, atv, auf,
+                aup, auz, avj, avt, awd, awn
+            };
+            foreach (Binding numberBinding in numberBindings)
+            {
+                numberBinding.Parse += StoreBlankAsNull;
+            }
             // Check boxes are bound through their inner CheckBox with the same property-name entry
             // as every other editor. The column's value for the current row must convert to and
             // from the type of that property on a check box.
@@ -271,6 +288,46 @@
             // one shared column value. An edit in either one is written to that same field once
             // the control validates.
             Binding bmr = textBox75.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, base.DataObject.TableName + StringTable.Get(914963));
+            // The date boxes are bound in several places above, so their handler is attached here,
+            // once all of their bindings exist.
+            Binding[] dateBindings =
+            {
+                eh, gp, ix, jr, kl, lz, mt, tr,
+                agj, bdv, bef, bep, bez, bfj, bgn, bgx
+            };
+            foreach (Binding dateBinding in dateBindings)
+            {
+                dateBinding.Parse += StoreBlankAsNull;
+            }
+        }
+
+        /// <summary>
+        /// Parse handler for the number and date boxes. Blank text cannot be converted to the
+        /// column's type, and the binding would answer that by putting the old value back. This
+        /// hands over DBNull instead, so an emptied box empties the field.
+        /// </summary>
+        private void StoreBlankAsNull(object sender, ConvertEventArgs e)
+        {
+            // Anything but blank text takes the normal conversion. So does blank text that the
+            // column can hold as it is.
+            string text = e.Value as string;
+            if (text == null || text.Trim().Length > 0 || e.DesiredType.IsInstanceOfType(text))
+            {
+                return;
+            }
+            Binding binding = (Binding)sender;
+            DataRowView row = binding.BindingManagerBase.Current as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            // A column that refuses nulls keeps its old value, rather than failing later when the
+            // row's edit ends.
+            DataColumn column = row.Row.Table.Columns[binding.BindingMemberInfo.BindingField];
+            if (column != null && column.AllowDBNull)
+            {
+                e.Value = DBNull.Value;
+            }
         }
     }
 }
